Only the property mapping is round-tripped on a spread of shapes: a cuboid, a NURBS curve and a polyline. The JSON writer is only checked on one line-and-arc polycurve, so a cuboid or NURBS curve could lose data in JSON without any test failing. Nothing checks that geometry read back from JSON can go straight into the property mapping. Rewriting an existing property is only checked when a NURBS curve shrinks. It is never checked when the curve grows, or for a polyline whose closed flag changes. All of these cases should be covered, and an open polyline should be among the shared shapes.

The test class checks two paths for geometry. The first is `JsonCore`, which turns geometry into JSON and back. The second is `HFDMCore`, which converts geometry to and from Lynx property sets. The property path runs as a theory over `PropertyGeometry`, which holds a cuboid on a plane, the line-and-arc polycurve, `Nurbs(4)` and a closed three-point polyline. The JSON path has a single fact on `LineAndArc()`. That fact is useful because it asserts that the `Curve`-typed elements come back as `Line` and `Arc`. But it is the only JSON round trip in the file, so `Cuboid`, `NurbsCurve` and `Polyline` never pass through the JSON writer. A NURBS curve that dropped its weights in JSON, or a cuboid whose plane axes came back swapped, would go unnoticed.

The simplest fix is to reuse the data the property theory already has. I add a second theory that uses `PropertyGeometry` as its member data and asserts the same two things the property theory asserts. The first is `Assert.IsType(geometry.GetType(), back)`, so the root class survives. The second is `Assert.Equivalent(geometry, back, strict: true)`. I keep the existing `JsonRoundTripGivesBackTheSameClassesAndValues` fact unchanged. Its checks on the inner curve types are sharper than anything a generic theory would make, and dropping it would lose them. Since the data now feeds both paths, I give `PropertyGeometry` a summary that says so. I leave the property name alone, because `[MemberData(nameof(PropertyGeometry))]` already refers to it and renaming it would add churn without adding a check.

I also want a test that chains the two paths. Geometry that comes out of `DeserializeFromJson` is built by the JSON library rather than by the constructors used in `PropertyGeometry`. It may differ in ways `Assert.Equivalent` does not see, such as which constructor set up internal state. Feeding that object into `ConvertToProperty` and then `ConvertToPrimitive`, and comparing it with the original, shows that the two libraries agree on the same shapes. This runs over `PropertyGeometry` too, so every shape gets the full JSON → geometry → property → geometry chain. I could have folded this into the JSON theory as extra asserts. Keeping it separate means a failure names the path that broke.

One gap remains in the shapes themselves. The only polyline is closed (`true`). If the mapping or the JSON writer always wrote `true`, or treated a missing flag as closed, the current data would still pass. An open polyline `new Polyline(new[] { new Point(0, 0, 0), new Point(0, 2, 0) }, false)` covers the other value of the flag, and it does so in all three theories. It also has only two points, so it differs from the closed polyline's three in point count as well.

Next is `SetPropertyValuesAgainLeavesOnlyTheNewValues`. Today it builds a property from `Nurbs(5)` and then writes `Nurbs(3)` into it. That shows trailing entries are removed when the arrays shrink. The opposite direction is not covered. Writing `Nurbs(5)` into a property made from `Nurbs(3)` needs the array properties to grow. A mapping that updates existing entries in place and never appends would pass the shrinking test but fail here. So I turn the fact into a theory over `(firstCount, secondCount)` pairs, with `[InlineData(5, 3)]` and `[InlineData(3, 5)]`. The first pair is exactly the present case, so nothing is loosened. I considered adding a same-size pair such as `(4, 4)`, but `Nurbs(n)` is deterministic. Writing `Nurbs(4)` over `Nurbs(4)` would compare identical values and prove nothing about replacement, so I leave it out. The comment inside the method refers to five and three control points, so it has to be reworded in terms of the parameters and describe both directions.

To work through the growing case: `Nurbs(3)` has points (0,0,1), (1,1,1), (2,4,1), weights 1, 2, 3, knots 0 to 5 and degree 2. `Nurbs(5)` has points up to (4,16,1), weights 1 to 5 and knots 0 to 7. Under the present lines this direction is never exercised. Under the new theory, the property built from the three-point curve must report five points, five weights and eight knots after the rewrite. Otherwise the strict equivalence against `Nurbs(5)` fails. In the shrinking case the expected result is still `Nurbs(3)`, just as today.

Rewriting is only checked for NURBS curves, and only the arrays change there. The degree stays 2. A polyline lets me change a scalar and an array together. I add a fact that builds a property from the closed three-point polyline and then calls `SetPropertyValues` with the open two-point polyline. It then expects `ConvertToPrimitive` to give back something strictly equivalent to the open one. That pins two things. The point list must shrink from three to two, and the closed flag must actually be written as `false` rather than left at its old `true`. I build the expected polyline once and pass that same instance to both `SetPropertyValues` and the assertion. That is fine here because `SetPropertyValues` writes into the property rather than the geometry. The comparison is against a separately converted object, so the test does not compare an object with itself.

The file header says the tests check that round trips keep concrete classes and values. That is still true, but it now needs a short addition: both paths run on the same shapes, and they are also chained. The `Nurbs` summary stays correct because the helper does not change.

I am not adding new failure cases to `UnmappedTypesAndBadJsonThrow`. The obvious candidates are serialising a `Helix` to JSON or nesting a `Helix` inside a `PolyCurve`. Their exact exception types depend on how the libraries resolve type names, and I cannot state those from this file. The goal is coverage of valid shapes and of rewriting, and the edits stay within that: the shared data, two theories, the reshaped rewrite test, the polyline rewrite fact and the header comment. None of these touches production code, and no existing assertion is weakened.

@@ -1,8 +1,9 @@
 /*
  * Tests the primitive geometry library's own JSON writer and its HFDMCore mapping to and from Lynx
  * property sets. The builders return new values on each call, so expected and actual objects are
- * always separate instances. The tests check that round trips keep concrete classes and values and
- * that writing into an existing property replaces its old contents. They also check that unmapped
+ * always separate instances. The tests check that round trips keep concrete classes and values,
+ * running the JSON and property paths over the same shapes and chaining them, and that writing into
+ * an existing property replaces its old contents, whether it shrinks or grows. They also check that unmapped
  * types and bad JSON throw, unlike the null results the Dynamo converter gives.
  */
 using System.Collections.Generic;
@@ -50,12 +51,17 @@
             Assert.Equivalent(LineAndArc(), back, strict: true);
         }
 
+        /// <summary>
+        /// Shapes that both the JSON writer and the property mapping must carry through a round
+        /// trip unchanged; the polylines cover both values of the closed flag.
+        /// </summary>
         public static TheoryData<Geometry> PropertyGeometry => new TheoryData<Geometry>
         {
             new Cuboid(new Plane(new Point(1, 2, 3), new Vector(1, 0, 0), new Vector(0, 1, 0)), 2, 3, 4),
             LineAndArc(),
             Nurbs(4),
             new Polyline(new[] { new Point(0, 0, 0), new Point(1, 0, 0), new Point(1, 1, 0) }, true),
+            new Polyline(new[] { new Point(0, 0, 0), new Point(0, 2, 0) }, false),
         };
 
         [Theory]
@@ -70,16 +76,55 @@
             Assert.Equivalent(geometry, back, strict: true);
         }
 
+        [Theory]
+        [MemberData(nameof(PropertyGeometry))]
+        public void JsonRoundTripGivesBackEqualGeometry(Geometry geometry)
+        {
+            Geometry back = JsonCore.DeserializeFromJson(JsonCore.SerializeToJson(geometry));
+
+            Assert.IsType(geometry.GetType(), back);
+            Assert.Equivalent(geometry, back, strict: true);
+        }
+
+        [Theory]
+        [MemberData(nameof(PropertyGeometry))]
+        public void JsonThenPropertyRoundTripGivesBackEqualGeometry(Geometry geometry)
+        {
+            // Geometry read back from JSON must map to a property as well as a freshly built
+            // value does, so the two paths can be chained.
+            Geometry fromJson = JsonCore.DeserializeFromJson(JsonCore.SerializeToJson(geometry));
+            Geometry back = HFDMCore.ConvertToPrimitive(HFDMCore.ConvertToProperty(fromJson));
+
+            Assert.IsType(geometry.GetType(), back);
+            Assert.Equivalent(geometry, back, strict: true);
+        }
+
+        [Theory]
+        [InlineData(5, 3)]
+        [InlineData(3, 5)]
+        public void SetPropertyValuesAgainLeavesOnlyTheNewValues(int firstCount, int secondCount)
+        {
+            BaseProperty property = HFDMCore.ConvertToProperty(Nurbs(firstCount));
+
+            // The property first holds firstCount control points; matching Nurbs(secondCount)
+            // afterwards shows that no entries from a longer curve remain and that a shorter
+            // curve's arrays grow to take the new entries.
+            HFDMCore.SetPropertyValues(Nurbs(secondCount), property);
+
+            Assert.Equivalent(Nurbs(secondCount), HFDMCore.ConvertToPrimitive(property), strict: true);
+        }
+
         [Fact]
-        public void SetPropertyValuesAgainLeavesOnlyTheNewValues()
+        public void SetPropertyValuesReplacesAClosedPolylineWithAnOpenOne()
         {
-            BaseProperty property = HFDMCore.ConvertToProperty(Nurbs(5));
+            BaseProperty property = HFDMCore.ConvertToProperty(
+                new Polyline(new[] { new Point(0, 0, 0), new Point(1, 0, 0), new Point(1, 1, 0) }, true));
 
-            // The property first holds five control points; matching Nurbs(3) afterwards shows no
-            // entries from the longer curve remain.
-            HFDMCore.SetPropertyValues(Nurbs(3), property);
+            // Both the point list and the closed flag must follow the new value.
+            Polyline open = new Polyline(new[] { new Point(0, 0, 0), new Point(0, 2, 0) }, false);
+            HFDMCore.SetPropertyValues(open, property);
 
-            Assert.Equivalent(Nurbs(3), HFDMCore.ConvertToPrimitive(property), strict: true);
+            Assert.Equivalent(open, HFDMCore.ConvertToPrimitive(property), strict: true);
         }
 
         [Fact]
